The client reads its settings only from the first command-line argument, so `Client.exe foo=1 APPMODE=Personal` silently starts in Tournament mode. Keys written with spaces around them, such as `APPMODE = Personal`, are not recognised. A mistyped APPMODE can also switch the client into whatever mode the enum's default value is. A number the enum does not define is accepted as a mode. None of this is reported anywhere.

Every argument should be read. Keys should tolerate surrounding whitespace. Only real modes should be accepted, and anything else should keep Tournament and say so in the log.

Today `Main` builds the argument dictionary from `Environment.GetCommandLineArgs()[1]` alone, and only when the count is above 1. Every argument after the first is dropped without a trace. That matters because the mode is selected through these arguments. Launchers and shortcuts often put other switches first, and then the APPMODE pair never gets a chance. I want every user argument fed through the same `key=value;key=value` reading. The arguments are taken in command-line order, so the rule "a repeated key takes its last value" still has one clear meaning across all of them.

The regex captures keys and values verbatim. `APPMODE =Personal` produces the key `"APPMODE "` with a trailing space, so the `ContainsKey("APPMODE")` check fails. A value like `" Personal"` carries a leading space into the parse. The key is the real problem, because it makes a perfectly readable argument disappear. I will trim both the key and the value before grouping. A pair such as `=x` currently yields an empty key, which nothing can ever look up. I will drop those pairs instead of carrying them into the dictionary.

The second weakness is the APPMODE parse itself. The existing comment already admits it: `Enum.TryParse` writes `default(ApplicationMode)` into `applicationMode` when it fails. The out argument is the static field, so a typo overwrites Tournament with whichever member has the underlying value zero. That is probably Tournament, but nothing guarantees it. `Enum.TryParse` also succeeds for any numeric string, so `APPMODE=7` stores an undefined value. It also succeeds for comma lists like `Tournament, Personal`, which it combines bitwise. Login and SpeedSelector both decide `btnExit.Visible` by comparing `Program.ApplicationMode` with `ApplicationMode.Personal`. A bogus value just behaves like "not Personal", but it is still a state the enum never describes.

My fix for the mode is to parse into a local variable and assign only when two conditions hold. `TryParse` must succeed, and `Enum.IsDefined` must confirm the result is a declared member. Otherwise the current mode stays as it is, which is Tournament at that point. I considered parsing straight into the field and resetting it afterwards. But that needs the fallback value written twice and still relies on the field's initial value. A local keeps the field untouched unless the value is good, and the field comment stays true. Numeric strings that do match a defined member remain accepted, because `IsDefined` passes them. I see no reason to break a launcher that passes numbers correctly.

A rejected value should not vanish silently, since that is exactly the failure that makes this hard to notice. I will write one log entry through the existing `Logger.Write(LogLevel.Info, format, args)` form that `Main` already uses. The entry quotes the rejected value, lists the accepted names from `Enum.GetNames`, and states the mode actually in effect. I stay with `LogLevel.Info` because it is the only non-fatal level this file already uses. Showing a message box was another option. But in Tournament deployments a dialog before the login form is more disruptive than useful, and startup should not block on a bad switch.

I will split the work into two small static methods next to `LogFatalException`. `ParseArguments` takes the user arguments and returns the upper-cased dictionary. `ApplyApplicationMode` takes the raw APPMODE string and either sets the property or logs the rejection. `Main` then shrinks to one dictionary call and a `TryGetValue` on APPMODE. The `Dictionary<string, string>` initialisation and the count check disappear. `Skip(1)` over an array holding only the executable path yields nothing, so the dictionary is simply empty.

Inside the new method, the assignment goes through the `ApplicationMode` property, whose private setter already exists. Type and property share a name here, but the field initializer already relies on C# resolving `ApplicationMode.Tournament` to the type. `typeof(ApplicationMode)` and the local declaration are likewise type contexts, so nothing becomes ambiguous. The `using` list already covers `Regex`, LINQ, `Enum` and `String.Join`.

Ordering is worth checking. Within a single `GroupBy` group, LINQ keeps source order, and `SelectMany` flattens arguments in order and matches left to right. So `Last()` is the final occurrence across the whole command line. That extends today's behaviour inside the first argument rather than changing it. The rejection entry is written before the "Application {0} start" line, because argument handling still happens before the `try` block. The mode must be settled before `new Main()` anyway. I prefer not to move the parsing under the fatal handler, which would change how startup failures are treated.

Here are two concrete cases. With `Client.exe foo=1 APPMODE=Personal`, the present code parses only `foo=1` and finds no APPMODE, so the mode stays Tournament and the exit buttons stay hidden. The new code reads both arguments, finds APPMODE with the value Personal, and sets the mode to Personal. With `Client.exe APPMODE=Tourney`, the present code's `TryParse` fails and writes `default(ApplicationMode)` into the field, with no log entry. The new code rejects the value. The mode stays Tournament, and one Info entry reads "Ignoring APPMODE value 'Tourney'; expected one of:" followed by the member names and "Using Tournament.".

Some edge cases need deciding. `APPMODE=` with nothing after it gives an empty value, which `TryParse` rejects, so it is logged and ignored. `appmode=personal` still works because keys are upper-cased and the parse is case-insensitive. Two arguments `APPMODE=Personal APPMODE=Bad` leave `Bad` as the last value, which is rejected, so Tournament remains. That is consistent with last-wins, and the log entry explains it. An argument with no `=` contributes no matches and is harmless.

The comments have to follow. The header currently says the client "reads an optional APPMODE from the first command-line argument". That becomes false and needs rewording. The field comment says Tournament stays only "when no APPMODE argument is given". It now also stays when the value is not a defined mode. The long inline comment about `TryParse` writing the default disappears along with the code it described. The new methods carry their own summaries.

A test should pin down several results. Pairs spread over several arguments must all be read, with later ones winning. Whitespace around keys must be ignored and empty keys dropped. An unknown name, an undefined number and a comma combination must each leave Tournament in place and produce one log entry. Defined names in any case, and defined numeric values, must still select their mode.

@@ -1,6 +1,7 @@
 /*
- * Starts the client: it sets the UI culture, hooks both unhandled-exception events, reads an
- * optional APPMODE from the first command-line argument, then runs the Main form until it closes.
+ * Starts the client: it sets the UI culture, hooks both unhandled-exception events, reads
+ * optional key=value settings from all command-line arguments (APPMODE selects the mode and is
+ * applied only when it names a defined mode), then runs the Main form until it closes.
  * Exceptions that escape Application.Run, UI-thread exceptions and AppDomain unhandled exceptions
  * all go to LogFatalException, which writes a Fatal entry and calls Application.Exit. The
  * ApplicationMode property only reads the static field, which Main sets before the form is
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Stays Tournament when no APPMODE argument is given.
+        /// Stays Tournament when no APPMODE argument is given or when its value names no defined
+        /// mode.
         /// </summary>
         static ApplicationMode applicationMode = ApplicationMode.Tournament;
 
@@ -55,27 +57,13 @@
             // LogFatalException.
             Application.ThreadException += OnThreadException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            var appArguments = new Dictionary<string, string>();
-            // Index 0 of GetCommandLineArgs is the executable path, so a count above 1 means there
-            // is at least one user argument.
-            if (Environment.GetCommandLineArgs().Count() > 1)
+            // Index 0 of GetCommandLineArgs is the executable path, so only the rest are user
+            // arguments.
+            var appArguments = ParseArguments(Environment.GetCommandLineArgs().Skip(1));
+            string requestedMode;
+            if (appArguments.TryGetValue("APPMODE", out requestedMode))
             {
-                // Only the first argument is parsed, as "key=value;key=value". Keys are
-                // upper-cased, so "appmode=Debug" matches APPMODE. A repeated key (in any case)
-                // takes its last value.
-                appArguments = Regex.Matches(Environment.GetCommandLineArgs()[1], "(?<Key>[^=;]*)=(?<Value>[^;]*)").Cast<Match>(). 
-                    Where(o => o.Success).
-                    GroupBy(o => o.Groups["Key"].Value.ToUpper()).
-                    ToDictionary(
-                    o => o.Key,
-                    o => o.Last().Groups["Value"].Value);
-                if (appArguments.ContainsKey("APPMODE"))
-                {
-                    // Case-insensitive parse; if the value names no member, TryParse still writes
-                    // default(ApplicationMode) into the field, so a bad APPMODE need not leave
-                    // Tournament in place.
-                    Enum.TryParse(appArguments["APPMODE"], true, out applicationMode);
-                }
+                ApplyApplicationMode(requestedMode);
             }
             try
             {
@@ -91,6 +79,46 @@
                 MessageBox.Show("An error has occurred.\nPlease see the log file or event log for more details.",
                                 "An error has occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads every user argument as "key=value;key=value". Keys and values are trimmed and
+        /// keys are upper-cased, so "appmode = Personal" matches APPMODE. Arguments are read in
+        /// order, and a repeated key (in any case, in any argument) takes its last value. Pairs
+        /// with an empty key are ignored.
+        /// </summary>
+        static Dictionary<string, string> ParseArguments(IEnumerable<string> arguments)
+        {
+            return arguments.
+                SelectMany(argument => Regex.Matches(argument, "(?<Key>[^=;]*)=(?<Value>[^;]*)").Cast<Match>()).
+                Where(o => o.Success).
+                Select(o => new
+                {
+                    Key = o.Groups["Key"].Value.Trim().ToUpper(),
+                    Value = o.Groups["Value"].Value.Trim()
+                }).
+                Where(o => o.Key.Length > 0).
+                GroupBy(o => o.Key).
+                ToDictionary(
+                o => o.Key,
+                o => o.Last().Value);
+        }
+
+        /// <summary>
+        /// Sets ApplicationMode from an APPMODE value, case-insensitively. A value that names no
+        /// defined member (unknown names, undefined numbers, combinations) leaves the current
+        /// mode in place and is logged together with the accepted names.
+        /// </summary>
+        static void ApplyApplicationMode(string value)
+        {
+            ApplicationMode parsed;
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(ApplicationMode), parsed))
+            {
+                ApplicationMode = parsed;
+                return;
+            }
+            Logger.Write(LogLevel.Info, "Ignoring APPMODE value '{0}'; expected one of: {1}. Using {2}.",
+                         value, String.Join(", ", Enum.GetNames(typeof(ApplicationMode))), ApplicationMode);
         }
 
         static void LogFatalException(Exception exc)
